The validation list popup can only hand back one table. If the user selects several rows and confirms, the window closes with the key of the first one and the rest are dropped without a word, so a screen that needs several tables has to open the popup once per table. A screen should be able to ask, when it opens the popup, for all selected tables. It should then get every selected key back as one comma-separated text. Screens that do not ask for this must keep getting the first key exactly as they do today.

OnSelect reads the grid state of gTables, checks that SelectedRows.Count is above zero, and closes the window with true and the "Key" cell of SelectedRows[0]. Nothing looks at SelectedRows[1] or beyond. The comment above the check says so openly: only the first selected row is used. The limit is therefore deliberate, but it is also fixed, because InitView takes just a table code and gives the opener no way to say that it wants more.

A concrete case shows the cost. Suppose three rows are selected with keys 12, 15 and 31. Today the window closes with 12, and 15 and 31 vanish. The user gets no hint, since the method returns whatever CloseModalView gives it and the popup is gone. With the new option on, the same selection closes the window with the text "12,15,31". With the option off, the result is still 12, taken straight from the cell as now.

The choice belongs to whoever opens the popup, because only the opener knows whether it can handle more than one key. Changing OnSelect to return everything whenever several rows happen to be selected would be shorter, but a screen that expects one key could then receive "12,15" and try to look it up as a single table. So the wish has to be stated at opening time, and the default has to be the present behaviour.

I add a second InitView that takes the table code and a flag, and let the one-argument form call it with false. That keeps the existing signature for its callers. It also means that opening the popup the old way always sets the flag to false, rather than leaving whatever an earlier opening on the same instance had put there. The call to base.InitView with true, false and PageUrl stays as it is and simply sits in the new form.

The flag has to survive between requests. The table code already goes through SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings because the popup is opened in one request and the selection arrives in a later one. A flag held only in a field would probably be back at false by the time OnSelect runs, and the popup would quietly return one key again. So it needs all three steps: saved, read back and cleared, under its own name, mAllowMultiple. The stored mTableCode entry does not change.

I store the flag as text, "1" or empty, and not as a bool. The file already saves a string and reads it with GetStateValue<string>, so that path is known to work here. Reading a bool would raise the question of what happens when the entry is absent, for instance for a popup that was already open when the new version goes live. Comparing the text with "1" gives false for null, for empty and for anything else, which is the safe answer in each case.

For the returned value I considered an array of keys, which looks cleaner at first. The trouble is that I would have to rely on how CloseModalView declares its second argument. If that is a params object array, a string array would probably be spread out into separate arguments, and the opener would see the first key in the usual slot and the rest somewhere else. One string stays one argument whichever way it is declared, and the opener can split it. The separator is a public constant, KeySeparator, so that no screen has to repeat the comma on its own.

This assumes that a key never contains a comma. The column is called "Key" and probably holds the record's identifier, so I take that as safe, but it is worth confirming against the metadata before a screen depends on it. I state the format in the comments on the constant and on the new InitView, so that the assumption is easy to find.

Edge cases are few. With no selection, the check on Count still guards both paths, so the method returns Success and the window stays open. With the flag on and a single row selected, the join produces just that key and no separator, so "12" comes back. It comes back as text, though, while the single path hands over the raw cell value whatever its type. That difference only touches openers that ask for the new behaviour, and they are going to split a string anyway. The keys follow the order of SelectedRows; I do not sort them, because nothing here says what a better order would be.

One thing outside this class still has to be checked: whether the gTables grid on the popup page lets the user select more than one row. The present code handles a collection and a count, which suggests that it does, but if the grid is limited to one row the new option would never return more than one key until the page allows it. The header comment and the comment in OnSelect also have to be reworded, since both say flatly that the first selected row is what comes back.

Tests should pin four things. Opening with only a table code and selecting rows 12, 15 and 31 returns 12. Opening with the flag on returns "12,15,31" for the same rows and "12" for one row. An empty selection leaves the window open in both modes. And the flag set at opening is still in force after the state has been saved and read back, which is the step most easily forgotten. I know of one test today that asserts the current applet is a ValidationListPopupApplet; the class keeps its name and base, so that still holds.

@@ -2,7 +2,8 @@
  * Runs a search popup over table metadata that lists only tables whose Table.Type is 'C'. The
  * table code given to InitView is saved in state between requests and put into the table-ID search
  * box on the first load. OnSelect closes the window with true and the "Key" cell of the first
- * selected row in gTables.
+ * selected row in gTables, or, if the view was opened for several tables, with true and the
+ * "Key" cells of all selected rows as one separated text.
  */
 using System;
 using Welririx.Core;
@@ -31,6 +32,19 @@
 		/// in RetrieveStateSettings.
 		/// </summary>
 		protected string m_TableCode = "";
+
+		/// <summary>
+		/// Stands between the keys that OnSelect returns when the view was opened for several
+		/// tables. Callers split the returned text at this separator.
+		/// </summary>
+		public const string KeySeparator = ",";
+
+		/// <summary>
+		/// True if OnSelect returns the keys of all selected rows and not only the first one.
+		/// Kept across requests under "mAllowMultiple" as "1" or an empty text, so that a missing
+		/// state value counts as false.
+		/// </summary>
+		protected bool m_AllowMultiple = false;
 		#endregion
 
 
@@ -47,11 +61,13 @@
 		{
 			base.SaveStateSettings (final);
 			this.SaveStateValue("mTableCode", m_TableCode);
+			this.SaveStateValue("mAllowMultiple", m_AllowMultiple ? "1" : "");
 		}
 
 		protected override Result RetrieveStateSettings()
 		{
 			m_TableCode = this.GetStateValue<string>("mTableCode");
+			m_AllowMultiple = this.GetStateValue<string>("mAllowMultiple") == "1";
 			return base.RetrieveStateSettings(); 
 		}
 
@@ -59,12 +75,29 @@
 		{
 			base.CleanUpStateSettings ();
 			ClearStateValue("mTableCode");
+			ClearStateValue("mAllowMultiple");
 		}
 
 		public Result InitView(string TableCode) 
 		{
 			Result result = Result.Success;
+			result += InitView(TableCode, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the popup and sets how many tables it hands back.
+		/// </summary>
+		/// <param name="TableCode">Text for the table-ID search box on the first load.</param>
+		/// <param name="AllowMultiple">
+		/// True to get the keys of all selected rows as one text, joined with KeySeparator;
+		/// false to get the key of the first selected row only.
+		/// </param>
+		public Result InitView(string TableCode, bool AllowMultiple)
+		{
+			Result result = Result.Success;
 			m_TableCode = TableCode;
+			m_AllowMultiple = AllowMultiple;
 			result += base.InitView(true, false, PageUrl);
 			return result;
 		}
@@ -96,13 +129,34 @@
 		{
 			Result result = Result.Success;
 			GridState gridState = (GridState)GetControlValueContaining("gTables");
-			// Only the first selected row is used; with no selection the method returns Success
-			// and the window stays open.
+			// Only the first selected row is used unless the view was opened for several tables;
+			// with no selection the method returns Success and the window stays open.
 			if (gridState.SelectedRows.Count > 0)
 			{
-				result += CloseModalView(true, gridState.SelectedRows[0].Cells.GetByInternalColumnID("Key").Value);
+				if (m_AllowMultiple)
+				{
+					result += CloseModalView(true, GetSelectedKeys(gridState));
+				}
+				else
+				{
+					result += CloseModalView(true, gridState.SelectedRows[0].Cells.GetByInternalColumnID("Key").Value);
+				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the "Key" cells of all selected rows, in the order of SelectedRows, joined
+		/// with KeySeparator. One selected row gives its key without a separator.
+		/// </summary>
+		private string GetSelectedKeys(GridState gridState)
+		{
+			string[] keys = new string[gridState.SelectedRows.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = Convert.ToString(gridState.SelectedRows[i].Cells.GetByInternalColumnID("Key").Value);
+			}
+			return string.Join(KeySeparator, keys);
+		}
 	}
 }
